While players are choosing starting cells, the rest of the game only learns that everyone has finished choosing. It never hears about each individual pick. The panel cannot show who has already chosen, or where, until the whole phase ends.

Worse, if the local player taps a cell that another player already holds, the tap is dropped with only a debug log. The player gets no sign that they still have to choose.

Please add notifications so other components can react to:
- every accepted starting position, with the player and the cell;
- the local player's tap being refused because the cell is taken, while input is still open.

Today a pick becomes real only inside SendStartPosition, which runs on every client because it is sent AllViaServer. When the player exists, has no position yet and the cell is on the grid, there are two outcomes. If no one holds the cell, it records the pick, plants a flag and, for the local player, disposes tapPosDis. If someone holds it, the else branch logs "同じとこを選択" and does nothing more. The only outward signals the class has are ChooseTimeStart and ChooseTimeEnd, so listeners such as the choosing panel and the bot chooser see just the beginning and the end of the phase.

The missing piece is an event per pick. I want two observables next to the existing ones. The first is a chosen event, fired on every client right after SetStartPos and SetFlag, carrying the player ID and the cell. The second is a rejected event, fired only on the client whose own pick lost to an already taken cell, carrying the refused cell. Both fit the existing pattern in the event region: a private Subject paired with a public IObservable property. Nothing about ChooseTimeStart or ChooseTimeEnd changes, so the current subscribers keep getting what they get now.

I considered raising the rejection from the tap subscription itself. That cannot work, because whether a cell is taken is only settled when the server-ordered RPC arrives. Two players can tap the same cell in the same instant, and only the arrival order decides who wins. So SendStartPosition is the only correct place for both events. I also considered folding rejection into the chosen event with a flag. That would force every listener to filter, and the panel and the bots care about different things.

The awkward part is the rejection event. Once the deadline passes, every client's timer sends random picks for each player still at (-1,-1), including the local one. Those random picks can land on a cell another client's random pick has just taken. They would then reach the same else branch with the local ID, even though the player never tapped. To keep the event honest, I track whether tap input is open with a small bool. It is set when the tap subscription starts and cleared wherever tapPosDis is disposed: at the deadline, and when the local pick is accepted. The rejection fires only while it is true.

One edge remains. If clocks drift, another client's random fill for the local ID might arrive just before the local timer fires, and it would then be reported as a refusal. That costs one spurious prompt at the very end of the phase, and the random fill settles the position anyway, so I accept it.

Example one: player 0 holds (2,3) and the local player, ID 1, taps (2,3). Today the log line appears, the tap subscription stays open and nothing else happens. With the change, the rejected event emits (2,3) on that client only, and the tap stays open as before. Example two: the local player then taps the free cell (4,1). Today every client records it and plants a flag, and the local client disposes its tap subscription. With the change, every client additionally emits (1, (4,1)) on the chosen event, and the local client also marks tap input closed.

Bots submit through SendChoosingPos with their own IDs, which differ from the local player's, so they trigger the chosen event but never the rejection. That is probably what the bot chooser wants, since it already avoids duplicate cells itself. The header comment needs a sentence about the new notifications.

A test should check several things. Accepting a pick emits exactly one chosen event per client, with the right ID and cell. A repeated RPC for a player who already has a position emits nothing. A taken-cell pick for the local ID emits a rejection only before the deadline. A taken-cell pick for another ID never does.

@@ -4,7 +4,9 @@
  * and opens tap input in ChoosingStart. Each tap, and each random pick made at the deadline,
  * travels as a SendStartPosition RPC through the server. That RPC records the pick in
  * PlayersManager, plants a flag and fires ChooseTimeEnd once every player has a position. Flags
- * are cleared when StartSignal reports the game start.
+ * are cleared when StartSignal reports the game start. Every accepted pick is announced through
+ * StartPosChosen, and a pick of the local player that lands on a taken cell while tap input is
+ * still open is reported through MyChoiceRejected.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,7 @@
     [SerializeField] GameObject tapPosProviderObj;
     ITapposProvider tapPosProvider;
     IDisposable tapPosDis;
+    bool tapOpen;//タップ受付中
     private bool chooseFinish;
     [SerializeField] GameObject flagViewerObj;
     IflagView flagView;
@@ -37,6 +40,16 @@
     public IObservable<Unit> ChooseTimeEnd => chooseTimeEnd;
     Subject<int> chooseTimeStart = new Subject<int>();
     public IObservable<int> ChooseTimeStart => chooseTimeStart;
+
+    /// <summary>
+    /// startPosChosen fires on every client each time a pick is accepted, with the player ID and the cell.
+    /// myChoiceRejected fires only on the local client when its own pick hits a cell that is already
+    /// taken, and only while tap input is still open, so the player can be asked to tap again.
+    /// </summary>
+    Subject<(byte Id, Vector2Int Pos)> startPosChosen = new Subject<(byte Id, Vector2Int Pos)>();
+    public IObservable<(byte Id, Vector2Int Pos)> StartPosChosen => startPosChosen;
+    Subject<Vector2Int> myChoiceRejected = new Subject<Vector2Int>();
+    public IObservable<Vector2Int> MyChoiceRejected => myChoiceRejected;
 
     #endregion
 
@@ -68,6 +81,7 @@
     
 
         //スクリーンにタップしたらその位置を送る
+        tapOpen = true;
         tapPosDis = tapPosProvider.ScreenTapMassProvider.Subscribe(pos => 
         {
             Debug.Log("タップ受信");
@@ -78,6 +92,7 @@
         Observable.Timer(TimeSpan.FromMilliseconds(afterTime)).Subscribe(_ => 
         {
             Debug.Log("最初のポジションの選択イベント停止");
+            tapOpen = false;
             tapPosDis.Dispose();//タップしたらとかもうできないよ
             Debug.Log("終了");
             int xLen = Realtime.StageParameter.xLength, yLen = Realtime.StageParameter.yLength;
@@ -120,13 +135,20 @@
                     Debug.Log($"playerID{Id}x:{x}y:{y}");
                     PlayersManager.I.SetStartPos(Id, startPos);
                     flagView.SetFlag(startPos); //駒立てた
+                    startPosChosen.OnNext((Id, startPos));//選択されたことを知らせる
                     //自分の駒なら
                     if (PlayersManager.I.GetMyPlayerM.Id == Id)
                     {
+                        tapOpen = false;
                         tapPosDis.Dispose();//選択は一回のみ
                     }
                 }else{
                     Debug.Log("同じとこを選択");
+                    //自分のタップが被ったら知らせる（受付中のみ）
+                    if (tapOpen && PlayersManager.I.GetMyPlayerM.Id == Id)
+                    {
+                        myChoiceRejected.OnNext(startPos);
+                    }
                 }
             }
 
